Settings rows always wrap: pressing right on the last choice jumps to the first, and pressing left on the first jumps to the last. That suits an unordered list, but for choices with a natural order, such as a quality scale, one press too many flips the setting from one extreme to the other. Let whoever sets up a row ask for it to stop at its ends instead. A press that runs into an end should leave the choice alone and should not mark the row as changed. Rows that ask for nothing must keep wrapping as today.

Next and Prev each move m_CurrentChoice by one, set DidSettingChanged, and then correct the index if it has left the range. Next turns anything at or above m_Choices.Count into 0, and Prev turns anything below 0 into m_Choices.Count - 1. Nothing in those two methods or in the signature of Init lets a row behave otherwise, so every row is a ring. For a list without an order that is convenient. For a scale it means the two most distant values sit one key press apart.

The order of the statements matters too. DidSettingChanged goes to true before the bounds are looked at, so simply clamping the index afterwards would leave a row marked as changed although the press did nothing. Whoever reads that flag probably uses it to decide whether there is something to save or confirm, which I would still check in the options screen. Either way, a press that is refused is not a change, so the range has to be checked before the flag is touched.

I want the behaviour to be chosen per row, at the point where the row already receives its title, choices and default. That is Init, so it gains a last optional parameter, wrapAround, which defaults to true and is kept in m_WrapAround. SettingsSpawner fetches this component with GetComponent and probably calls Init next; because the new parameter comes last and has a default, such a call still compiles and still gets a wrapping row. Putting it earlier would break positional arguments, so the end of the list is the right place.

Two alternatives look tempting and I reject both. Deciding from the preference key, for instance always stopping on the texture quality row, would change a row nobody has asked to change, and would hide a presentation choice behind a string comparison. A serialized field would work for a hand-placed row, but the title, choices and default all arrive through Init, and splitting the configuration between the prefab and the call would make it harder to see why a row behaves as it does.

With the extra condition, Next and Prev would each need the same check, the same early return and the same three closing statements. I would rather have both pass their target index to one private method, MoveToChoice. It checks the range once, either returns or picks the opposite end, and only then stores the index, raises the flag and refreshes the label. Next and Prev keep their names and signatures, which matters because the arrow keys are bound to them and on-screen buttons may be as well.

Take a row with three choices that sits on index 2. Today Next makes the index 3, sets the flag, sees that 3 is not below the count and lands on 0 with the first label. With the default setting the new code receives 3, replaces it with 0 and ends in the same state. With wrapAround false it returns at once: the index is still 2, the label is untouched and DidSettingChanged keeps whatever value it had. Prev from index 0 is the mirror image: the target is -1, which becomes 2 on a wrapping row and is refused on a stopping one.

A few edges deserve care. A refused press must not clear the flag, because an earlier step on the same row may have set it properly. A row with a single choice and wrapping on keeps marking itself changed while staying on index 0, exactly as it does now; with wrapping off it never does. Steps inside the range are the same in both modes, and stepping away and back still leaves the row marked as changed. What is stored is not involved, since only the route to an index differs.

Tests should pin both modes at both ends: index, label and flag after Next from the last choice and Prev from the first, plus one step in the middle. One case should set the flag with a real step and then run into the end, to show that it survives. The comments need attention as well, because the one on m_Choices says that Next and Prev wrap, and the opening description calls the row one that cycles; neither would hold for every row any more.

@@ -1,5 +1,6 @@
 /*
- * A settings row that cycles through labelled choices. Init reads the stored choice under the
+ * A settings row that steps through labelled choices and wraps around at the ends, unless Init is
+ * told to make it stop there. Init reads the stored choice under the
  * versioned key and keeps a copy for ResetSettings; ScreenResolution is stored as a string and
  * TextureQualityLevel as a remapped int. While the row's button is selected, Update binds the left
  * and right arrows to Prev and Next, and it unbinds them on deselect. SaveSettings writes the
@@ -23,13 +24,14 @@
 
     InputManager m_inputManager;
     /// <summary>
-    /// Keys serve as positions: Next and Prev wrap within 0..Count-1 and index the dictionary
+    /// Keys serve as positions: Next and Prev stay within 0..Count-1 and index the dictionary
     /// directly, so it needs exactly those keys.
     /// </summary>
     private Dictionary<int, string> m_Choices;
     private int m_CurrentChoice;
     private int m_OrigChoice;
     private string m_PrefKey;
+    private bool m_WrapAround = true;
 
     public Button GetButton {
         get { return m_Button; }
@@ -60,9 +62,15 @@
         m_inputManager.AssignFunctions(KBKeyTypes.OnLeftArrowKeyPressed, Prev, "");
         m_inputManager.AssignFunctions(KBKeyTypes.OnRightArrowKeyPressed, Next, "");
     }
-    public void Init(int settingID, string prefKey, string title, Dictionary<int, string> choices, int defaultChoice = 0, InputManager inputManager = null)
+
+    /// <summary>
+    /// Pass false for wrapAround when the choices form a scale, so that Next and Prev stop at the
+    /// last and first choice instead of jumping to the opposite end.
+    /// </summary>
+    public void Init(int settingID, string prefKey, string title, Dictionary<int, string> choices, int defaultChoice = 0, InputManager inputManager = null, bool wrapAround = true)
     {
         m_inputManager = inputManager;
+        m_WrapAround = wrapAround;
         m_SettingID = settingID;
         m_PrefKey = GameData.PLAYER_PREFS_VERSION + prefKey;
         m_SettingTitle.text = LocalizationService.Instance.GetLocalizedText(title);
@@ -115,24 +123,30 @@
 
     public void Next()
     {
-        // The row is marked changed even when a full cycle returns to the original choice.
-        m_CurrentChoice = m_CurrentChoice + 1;
+        MoveToChoice(m_CurrentChoice + 1);
+    }
+
+    public void Prev()
+    {
+        MoveToChoice(m_CurrentChoice - 1);
+    }
+
+    /// <summary>
+    /// Takes a target that may lie one step outside the range. Such a target wraps to the opposite
+    /// end, or is ignored when the row stops at its ends.
+    /// </summary>
+    private void MoveToChoice(int choice)
+    {
+        if (choice < 0 || choice >= m_Choices.Count)
+        {
+            // Nothing moves here, so the row must not be marked changed either.
+            if (!m_WrapAround)
+                return;
+            choice = choice < 0 ? m_Choices.Count - 1 : 0;
+        }
+        // The row is marked changed even when the steps lead back to the original choice.
+        m_CurrentChoice = choice;
         DidSettingChanged = true;
-        if (m_CurrentChoice >= m_Choices.Count)
-        {
-            m_CurrentChoice = 0;
-        }
-        m_ChoiceText.text = m_Choices[m_CurrentChoice];
-    }
-
-    public void Prev()
-    {
-        m_CurrentChoice = m_CurrentChoice - 1;
-        DidSettingChanged = true;
-        if (m_CurrentChoice < 0)
-        {
-            m_CurrentChoice = m_Choices.Count - 1;
-        }
         m_ChoiceText.text = m_Choices[m_CurrentChoice];
     }
 
